When two disasters overlap, the music can drop its "under attack" state while one is still going. The isUnderAttack switch only remembers the last disaster reported: when any disaster ends it is set to "None", even if another is still active. A second activation of the same disaster type has the same problem, because the per-type switch (isFlood, isDrought, …) goes back to "false" as soon as the first one ends.

The switches should follow the disasters that are actually still running. While any disaster is active, isUnderAttack should name the most recently started one. It should only fall back to "None" once every disaster has ended. A per-type switch should stay "true" while an activation of that type is still open.

Right now the disaster subscription treats each event on its own. On activation it sets the type's own switch to "true" and writes `disasterType.ToString()` into isUnderAttack. On deactivation it sets the type's switch to "false" and writes "None". The comment above that call admits the switch "holds only the latest reported disaster". The subscription keeps no memory of which disasters are still open, so the last event always wins.

Take two disaster types A and B. A starts, then B starts, then B ends. Today isUnderAttack goes "A", then "B", then "None", and the music behaves as if the map is calm while A is still running. With the new code the same sequence gives "A", then "B", then "A". When A later ends it gives "None". That final state is the only place where "None" should appear.

To fix this the manager needs state. I'll keep a list of the names of the currently active disasters, oldest first, as a private field. An activation appends the name and a deactivation removes one occurrence of it. isUnderAttack then gets the last entry of the list, or "None" when the list is empty.

I store `disasterType.ToString()` rather than the enum value. That string is exactly what isUnderAttack already receives, so nothing Fabric sees changes in form. Reading the last entry is `LastOrDefault()` from System.Linq, which the file already imports. The list itself needs `System.Collections.Generic`.

I considered two alternatives. A counter of active disasters would tell me whether anything is still running but not which disaster to name. A set of types would lose the order of activations. It would also lose the case where the same type is active twice, because it collapses duplicates. A list keeps both. `List.Remove` drops only the first matching occurrence, so two activations of type A followed by one deactivation still leave A in the list. Asking the disaster service which disasters are active would avoid local state. But this class only subscribes to `OnDisasterStateChangedAsObservable`, and I don't want to rely on a query the service probably does not offer.

The same multiplicity fixes the per-type switch. Instead of writing `isActive` directly, the switch gets "true" if the list still contains the name after the update. For a single activation and deactivation this gives the same values as today: "true" on start, "false" on end. If A is active twice and one ends, the switch now stays "true" instead of going "false". Only types for which `ToGlobalSwitchName()` returns a value touch a per-type switch; that check stays as it is.

Edge cases:
- A deactivation with no matching activation, for example an event arriving after a scene reset. `Remove` returns false and the list is unchanged. If nothing else is active, isUnderAttack gets "None", as before. If another disaster is active, that disaster stays reported, which is the point of the change.
- An activation reported twice without an end in between is counted twice. That is the conservative reading, because it keeps the state raised rather than dropping it early.
- Threading. The list is only touched in Initialize and inside `Subscribe`, after `SmartObserveOnMainThread`, so all mutations probably happen on the main thread and need no locking.

Initialize already resets isUnderAttack to "None". The list has to be reset alongside it so the tracked state and the Fabric switch agree at scene start. The manager is bound `AsSingle` in the map installer, so a fresh container likely gives a fresh instance anyway, but clearing the list keeps the reset honest. The literal "None" now appears in the reset and in the fallback. I'll pull it into a private constant so both always write the same value. The switch value itself stays "None", so nothing authored in Fabric has to change.

Comments: the reset comment says "None" matches the value written "when a disaster ends", which is no longer true, so it becomes "once no disaster remains active". The "holds only the latest reported disaster" comment is replaced with a description of the new rule. The comment above the per-type switch gains a sentence about staying "true" while another activation of that type runs. The fallback logic goes into a small private method at the end of the class so the subscription body stays readable.

A test should drive the disaster observable with A on, B on, B off, A off. It should assert that isUnderAttack receives "A", "B", "A", "None" in order. A second case should send A on, A on, A off and check that A's own switch stays "true" and isUnderAttack still says "A". One more should send a lone deactivation and check for "None".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fabric;
 using RALVALOR.Core.Audio.Fabric;
@@ -30,6 +31,13 @@
         private readonly IDisasterService _disasterService;
         private readonly ICohesionService _cohesionService;
         private readonly IInnerConflictService _innerConflictService;
+
+        // Value written to isUnderAttack while no disaster is active.
+        private const string NoDisasterSwitchValue = "None";
+
+        // Names of the disasters currently reported active, oldest first. A type appears once per
+        // activation that has not yet been matched by a deactivation.
+        private readonly List<string> _activeDisasterNames = new List<string>();
 
         [Inject]
         public MainSceneMusicManager(
@@ -59,8 +67,9 @@
             FabricEventManager.SetGlobalSwitch(FabricGlobalSwitchName.isDrought, "false");
             FabricEventManager.SetGlobalSwitch(FabricGlobalSwitchName.isFlood, "false");
             // isUnderAttack takes a disaster type name rather than true/false; "None" matches the
-            // value written when a disaster ends.
-            FabricEventManager.SetGlobalSwitch(FabricGlobalSwitchName.isUnderAttack, "None");
+            // value written once no disaster remains active.
+            _activeDisasterNames.Clear();
+            FabricEventManager.SetGlobalSwitch(FabricGlobalSwitchName.isUnderAttack, NoDisasterSwitchValue);
 
             // The enum name becomes the switch value, so renaming a time-of-day member changes
             // what Fabric receives.
@@ -128,20 +137,30 @@
                 .SmartObserveOnMainThread()
                 .Subscribe(tuple => {
                     var (disasterType, isActive) = tuple;
+                    var disasterName = disasterType.ToString();
+
+                    if (isActive) {
+                        _activeDisasterNames.Add(disasterName);
+                    } else {
+                        // A deactivation without a matching activation leaves the list untouched.
+                        _activeDisasterNames.Remove(disasterName);
+                    }
 
                     var globalSwitchName = disasterType.ToGlobalSwitchName();
 
                     // Only disaster types that have their own switch set one here; every type
-                    // still updates isUnderAttack below.
+                    // still updates isUnderAttack below. The switch stays "true" while another
+                    // activation of the same type is still running.
                     if (globalSwitchName.HasValue) {
-                        FabricEventManager.SetGlobalSwitch(globalSwitchName.Value, isActive ? "true" : "false");
+                        var isTypeStillActive = _activeDisasterNames.Contains(disasterName);
+                        FabricEventManager.SetGlobalSwitch(globalSwitchName.Value, isTypeStillActive ? "true" : "false");
                     }
-                    
-                    // Holds only the latest reported disaster: an activation writes its type name,
-                    // and any deactivation writes "None".
+
+                    // Reports the most recently activated disaster that is still active, and
+                    // "None" once every activation has ended.
                     FabricEventManager.SetGlobalSwitch(
-                        FabricGlobalSwitchName.isUnderAttack, 
-                        isActive ? disasterType.ToString() : "None"
+                        FabricGlobalSwitchName.isUnderAttack,
+                        GetUnderAttackSwitchValue()
                     ); 
                 })
                 .AddToScene();
@@ -171,5 +190,13 @@
                 })
                 .AddToScene();
         }
+
+        /// <summary>
+        /// Value for isUnderAttack: the most recently activated disaster that has not ended yet, or
+        /// NoDisasterSwitchValue when none is active.
+        /// </summary>
+        private string GetUnderAttackSwitchValue() {
+            return _activeDisasterNames.LastOrDefault() ?? NoDisasterSwitchValue;
+        }
     }
 }
